Overlapping asynchronous table loads can read a table's rows twice. Every call to LoadAsync made before the text arrives starts its own request, and each answer parses the whole file again. A LoadSync that runs during the wait has the same effect. If a row fails to load inside the asynchronous callback, the caller is never told, and the rows read so far stay in the table, so the next attempt adds them again. Loads should be joined so that rows are read once, every caller should get an answer, and a failed load should leave the table empty for the next attempt.

Today LoadAsync only guards against a table that is already complete. While the text is still being fetched, `_loaded` is false, so a second call walks straight past the early return and asks `AssetLoader` for the same file again. `_loaded` is set only at the end of `LoadCsv`, so nothing marks a request as started. Each answer then runs `LoadCsv(text)` on its own. Because `LoadData` creates a fresh `T` per line and hands it the fields, the table ends up with every row once per request.

Take a file of three lines and two LoadAsync calls made in the same frame. Under the present lines there are two requests and two callbacks, and six `new T().Load(records)` calls in total. `SetLoaded` runs twice, and both actions receive true, so the duplication goes unnoticed. Under the new lines the second call only records its action. There is one request, three `Load` calls, one `SetLoaded`, and both actions receive true in the order they were registered.

The second weakness is the one the existing comment admits. An exception thrown inside the delegate escapes the surrounding try, so the `action(false)` in the catch only covers a failure while starting the request. If the second of three rows throws in its `Load`, the delegate stops and `action` is never called. Row one stays in the table and `_loaded` stays false. The next LoadAsync reads the whole file again, so row one appears twice. A caller waiting on the action, for example a loading screen, simply never hears back.

My plan is to keep a flag, `_loading`, that is set when a request is sent, and a list of waiting actions. LoadAsync first adds its action to the list if one is given. If a request is already in flight it returns, and otherwise it sends one. The delegate no longer does the work inline. It calls a private method, `OnAsyncLoaded`, that parses, runs `SetLoaded`, and finally hands the outcome to a `FinishAsync` that clears the flag and calls every waiter. The early `if (_loaded)` branch stays as it is, so a call on a finished table still answers true at once without touching the list.

One alternative the code seems to invite is to set `_loaded` before the request goes out. That would turn later calls into immediate successes before any data exists, and it would break the rule in `LoadCsv` that a text which fails `init` leaves `_loaded` false for a retry. A separate in-flight flag keeps the meaning of `_loaded` intact. Another option is to let each caller start its own request and skip the parse when the table is already filled. That fixes the rows but still wastes requests, and it still leaves a failing callback unreported. So I use both measures. Calls are joined, and `OnAsyncLoaded` also checks `_loaded` before parsing.

That check matters for LoadSync. LoadSync can run while an asynchronous request is pending, and it fills the table synchronously. When the pending text arrives, `_loaded` is already true, so the parse is skipped. `SetLoaded` still runs under the same condition as today (the table is loaded), and the waiters hear true. Without the check, the sync load followed by the async answer would also double the rows.

Failures inside the callback are now caught in `OnAsyncLoaded`. The exception is logged with the same "load failure." text that the other paths use. If the table is not complete, the table's static `Clear` is invoked to drop rows that were read before the failure. A `finally` calls `FinishAsync(ok)`, so the waiters always hear something and `_loading` is always released even when `Clear` itself throws. If `SetLoaded` throws after a good parse, `_loaded` is already true but the waiters are told false, because the load did not finish cleanly. A later LoadAsync then answers true, since the rows are in place. That is the least surprising choice I see, and it is a path that today leaves the caller with no answer at all.

For consistency, the catch in LoadSync also invokes the table's `Clear` when `_loaded` is false. Rows left over from a half-read sync load would otherwise be doubled by the next attempt just like the async case. When the failure came from `LoadString` itself nothing was read, and clearing an empty table does no harm. The repeated reflection lookup becomes a small static `InvokeStatic(name)` helper with the same binding flags. The public `Clear` now uses it too, so the lookup for `Clear`, `SetLoaded` and the failure cleanup is written once.

`FinishAsync` swaps the list for a fresh one before it calls anyone. A waiter that reacts to a failure by calling LoadAsync again then lands in a new list and starts a new request, instead of being appended to the list being walked. Each waiter is called inside its own try, and an exception there is logged, so one faulty caller cannot stop the others from hearing the result. Today a throwing action propagates into the asset loader. Now it is logged and the loop goes on, and I think that is the safer behaviour for a shared notification.

One thing still has to be checked. The join assumes that `AssetLoader` always calls the delegate, probably with a null or empty text when the asset is missing, which `init` would then reject. If some path never calls back, `_loading` would stay set and later LoadAsync calls would wait forever, where today each would at least send a request. As a way out, `Clear` now also resets `_loading`, so clearing a table and loading it again always sends a fresh request. The waiters already in the list keep waiting and hear the outcome of whichever answer arrives first. If the stale answer arrives later, the `_loaded` check makes it skip the parse, so rows are still never read twice.

Callers see no signature change. `TableManager` probably still recognises the config through its generic type definition, which stays the same. The subclass that overrides `LoadData` is unaffected, because `LoadCsv` still calls it per line. The existing usage that calls `Clear()` and then `LoadAsync(ok => result = ok)` still gets its single answer. `IsToReload` keeps its file name and group untouched.

A test should pin down several cases. Two LoadAsync calls on a fresh config produce one request and one set of rows, and both callbacks see true. A LoadSync between the request and the answer leaves exactly one set of rows. A table whose `Load` throws on a middle line reports false, leaves the table empty, and a second load after fixing the data yields each row once. A callback registered after the table is loaded still receives true immediately, and `Clear` followed by LoadAsync sends a new request even while an old one is pending.

@@ -3,7 +3,9 @@
  * that line's fields. The class reaches T only through optional public static methods found by
  * reflection: SetLoadFileCallback receives LoadSync so the table can start a load itself,
  * SetLoaded runs after an asynchronous load succeeds, and Clear empties the table. _loaded turns
- * repeat loads into no-ops until Clear resets it.
+ * repeat loads into no-ops until Clear resets it. LoadAsync calls made while a load is on its way
+ * join that load and all hear its result, so the rows are read once; a load that fails part way
+ * empties the table again so that the next attempt starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public string fileName;
     private bool _loaded;
+    private bool _loading;
+    private List<Action<bool>> _waiters = new List<Action<bool>>();
 
     public BaseCsvConfig()
     {
@@ -46,6 +50,11 @@
         catch (Exception e)
         {
             LogSystem<FrameworkLog>.Error(fileName + " load failure." + (e != null ? e.Message :""));
+            // Rows read before the failure are dropped, so a later load does not add them twice.
+            if (!_loaded)
+            {
+                InvokeStatic("Clear");
+            }
         }
     }
 
@@ -59,32 +68,82 @@
 			return;
         }
 
+		if (action != null)
+		{
+			_waiters.Add(action);
+		}
+
+		// Another LoadAsync has already asked for the text: this caller only waits for that
+		// load and hears its result, so the rows are not read twice.
+		if (_loading)
+		{
+			return;
+		}
+
+		_loading = true;
         try
         {
-			// Exceptions thrown inside this callback are not caught by the surrounding try, so
-			// action(false) covers only failures while starting the load; a text that does not
-			// parse reports false as well.
 			Singleton<AssetLoader>.instance.LoadString(fileName,delegate(string text, string tag) {
-				LoadCsv(text);
-				MethodInfo method = typeof(T).GetMethod("SetLoaded",BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public);
-				if (method != null && _loaded) {
-					method.Invoke(null,null);
-				}
-
-				if(action != null){
-					action(_loaded);
-				}
+				OnAsyncLoaded(text);
 			});
         }
         catch (Exception e)
         {
             LogSystem<FrameworkLog>.Error(fileName + " load failure." + (e != null ? e.Message : ""));
-            if (action != null)
-            {
-                action(false);
-            }
+            FinishAsync(false);
         }
     }
+
+	private void OnAsyncLoaded(string text)
+	{
+		// Failures while parsing or in SetLoaded are reported to every waiter as false; a text
+		// that does not parse reports false as well.
+		bool ok = false;
+		try
+		{
+			// A LoadSync that ran while the text was on its way has filled the table already.
+			if (!_loaded)
+			{
+				LoadCsv(text);
+			}
+			if (_loaded)
+			{
+				InvokeStatic("SetLoaded");
+			}
+			ok = _loaded;
+		}
+		catch (Exception e)
+		{
+			LogSystem<FrameworkLog>.Error(fileName + " load failure." + (e != null ? e.Message : ""));
+			if (!_loaded)
+			{
+				InvokeStatic("Clear");
+			}
+		}
+		finally
+		{
+			FinishAsync(ok);
+		}
+	}
+
+	private void FinishAsync(bool ok)
+	{
+		_loading = false;
+		// The list is swapped first, so a waiter that starts another load gets a fresh list.
+		List<Action<bool>> waiters = _waiters;
+		_waiters = new List<Action<bool>>();
+		for (int i = 0; i < waiters.Count; i++)
+		{
+			try
+			{
+				waiters[i](ok);
+			}
+			catch (Exception e)
+			{
+				LogSystem<FrameworkLog>.Error(fileName + " load callback failure." + (e != null ? e.Message : ""));
+			}
+		}
+	}
 
     public bool IsToReload()
     {
@@ -95,13 +154,21 @@
 
     public void Clear()
     {
-		MethodInfo method = typeof(T).GetMethod("Clear",BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public);
+		InvokeStatic("Clear");
+		// A load still on its way is forgotten, so the next LoadAsync asks again; its waiters
+		// keep waiting and hear whichever answer comes first.
+		_loading = false;
+ 	
+		_loaded = false;
+    }
+
+	private static void InvokeStatic(string name)
+	{
+		MethodInfo method = typeof(T).GetMethod(name,BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public);
 		if (method != null) {
 			method.Invoke(null,null);
 		}
- 	
-		_loaded = false;
-    }
+	}
 
     protected virtual void LoadCsv(string text)
     {
